The code that works out how many bytes a voltage, current, THD or power mask adds to an archive record spells out the same bit loop three times for every mask: once for the base count and twice more when bit 0x10 is set. For the power masks, the doubling by bit 0x20 is repeated in each copy too. A slip in one copy would give a wrong record length and be hard to spot. State the tripling and doubling rules once each and have every mask use them. Every length must stay exactly as it is today.

The length methods turn bitmasks into byte counts. For a mask such as uLN, a loop over bits 0 to 3 adds 2 bytes per set bit. Then, if bit 0x10 is set, two further loops with the same condition and the same increment run again. The effect is a multiplication by three, but only the comments say so. In the statements themselves it has to be inferred from the fact that three loops happen to be identical.

The same shape appears for uLL, iL, uTHD, iTHD, VA and D, with either 2 or 4 bytes per value. The masks pwr, pwrfh, var and varfh carry it in a heavier form, because each copy of the loop also tests bit 0x20 and adds another 4 bytes when it is set. That makes eleven masks and thirty-three loops, of which twenty-two exist only to repeat the first one of their group.

The weakness is not that the numbers are wrong. I check each group and the three loops agree in every case. The trouble is that they agree only by care. A change to the bit range or the value size of one mask has to be made in three places, and a miss in the second or third copy shows up only when bit 0x10 is set.

Such a slip would matter to the rest of the program. SmpArchiveMain compares the length of the received data with getArchiveLength and throws InvalidStructureException when they differ, and SmpArchiveMainf sets its read position from the sum of the voltage, current, THD and power lengths. One wrong count therefore means either a rejected record or values read from the wrong offset. For the same reason, this rewrite may not shift any result by a single byte.

I look at the rule from the side of a single value. A selected bit stands for one value of a given width, and bit 0x10 says that the value takes three times that space. So the multiplication belongs to the value, not to the loop. If the loop adds the full size of a value at once, one pass is enough, and both repeat loops lose their purpose.

That gives one small function, getBytesPerValue, which takes the mask and the plain width and returns the width or three times the width. The loop for uLN then adds getBytesPerValue(uLN, 2) per set bit, and the loops for VA and D add the result for width 4. Since the sum of n equal values times three equals three sums of n values, the totals cannot differ.

The power masks need one more rule, the doubling by bit 0x20. I put it in a second function, getBytesPerPower, which picks 8 or 4 as the width and hands that to the first one. I keep it apart deliberately. If getBytesPerValue tested 0x20 itself, a mask such as VA with that bit set would suddenly grow, because today that bit has no effect on VA or D, nor on the voltage, current and THD masks.

I also consider going further and folding the remaining loop into a function that takes the number of selector bits. I decide against it here. The loops differ in range, since uLL stops after bit 2 while the others go to bit 3, and leaving that range written beside the mask it applies to keeps it easy to check. What I want gone is the repetition of a rule, and the single loop left per mask no longer repeats one.

Another route would be to multiply the running total by three after the first loop. That works only for the first mask of a method. The methods accumulate several masks in one size variable, so by the time uLL is handled the total already contains the uLN bytes, and multiplying would triple those as well. Working per value avoids the need for a separate subtotal for each mask.

Take uLN at 0x1F and uLL at 0x07. Today the first uLN loop gives 8, the two repeats give 8 each, and uLL adds 6 without repeats, for 30. With the new lines each of the four uLN bits adds 6, which is 24, and each of the three uLL bits adds 2, which again is 30. With uLL at 0x1F, bit 3 is still not looked at, so that mask gives 18 either way.

For the powers, take pwr at 0x31. Bit 0 is selected, 0x20 doubles and 0x10 triples. The present lines add 4 and 4 in each of three loops, which is 24. The new lines choose width 8, multiply by three and add 24 once. For VA at the same 0x31 the present lines give 4 in each of three loops, so 12, and the new call with width 4 also gives 12.

There are two edge cases to keep in mind. A mask of 0x10 alone selects no value, so all three loops add nothing today, and the single loop adds nothing either, because the size of a value is only used when a selector bit is set. The other is the type of iL, which is wider than a byte. I let getBytesPerValue take a uint so that iL passes without a cast and the byte masks widen implicitly.

The arithmetic inside the functions runs in int and is cast back to ushort, which fits the way the methods already accumulate into a ushort size. The largest value a single bit can stand for is 24 bytes, so the cast loses nothing. The functions are private and static because they need only their arguments, and the signatures of the public length methods stay as they are, so callers have nothing to adapt.

A test should pin the byte counts rather than the structure. For each of the eleven masks I would run all 256 byte values with the other masks at zero and compare with a table taken from the present behaviour. The cases that deserve a name are 0x10 alone, uLL with bit 3 set, bit 0x20 on a power mask with and without 0x10, and bit 0x20 on VA and D, where it must keep having no effect. One combined case with several masks set would show that no mask leaks into the total of another.

@@ -333,6 +333,23 @@
 
         //functions
 
+        /// <summary>
+        /// Bytes taken by one selected value of a mask: width, or three times width when bit 0x10
+        /// of the mask is set.
+        /// </summary>
+        private static ushort getBytesPerValue(uint mask, int width)
+        {
+            return (ushort)((mask & 0x10) != 0 ? width * 3 : width);
+        }
+
+        /// <summary>
+        /// Same for pwr, pwrfh, var and varfh, where bit 0x20 widens the value from 4 to 8 bytes.
+        /// </summary>
+        private static ushort getBytesPerPower(byte mask)
+        {
+            return getBytesPerValue(mask, (mask & 0x20) != 0 ? 8 : 4);
+        }
+
         public ushort getHarmLength()
         {
             // Counts the bytes taken by harmonic and interharmonic blocks. Each set bit in harm or
@@ -375,28 +392,10 @@
             ushort size = 0;
             for (i = 0; i < 4; i++)
                 if ((uLN & (1 << i)) != 0)
-                    size += 2;
-            if ((uLN & 0x10) != 0)
-            {
-                for (i = 0; i < 4; i++)
-                    if ((uLN & (1 << i)) != 0)
-                        size += 2;
-                for (i = 0; i < 4; i++)
-                    if ((uLN & (1 << i)) != 0)
-                        size += 2;
-            }
+                    size += getBytesPerValue(uLN, 2);
             for (i = 0; i < 3; i++)
                 if ((uLL & (1 << i)) != 0)
-                    size += 2;
-            if ((uLL & 0x10) != 0)
-            {
-                for (i = 0; i < 3; i++)
-                    if ((uLL & (1 << i)) != 0)
-                        size += 2;
-                for (i = 0; i < 3; i++)
-                    if ((uLL & (1 << i)) != 0)
-                        size += 2;
-            }
+                    size += getBytesPerValue(uLL, 2);
             return size;
         }
 
@@ -410,16 +409,7 @@
             ushort size = 0;
             for (i = 0; i < 4; i++)
                 if ((iL & (1 << i)) != 0)
-                    size += 2;
-            if ((iL & 0x10) != 0)
-            {
-                for (i = 0; i < 4; i++)
-                    if ((iL & (1 << i)) != 0)
-                        size += 2;
-                for (i = 0; i < 4; i++)
-                    if ((iL & (1 << i)) != 0)
-                        size += 2;
-            }
+                    size += getBytesPerValue(iL, 2);
             return size;
         }
 
@@ -432,29 +422,10 @@
             ushort size = 0;
             for (i = 0; i < 4; i++)
                 if ((uTHD & (1 << i)) != 0)
-                    size += 2;
-            if ((uTHD & 0x10) != 0)
-            {
-                for (i = 0; i < 4; i++)
-                    if ((uTHD & (1 << i)) != 0)
-                        size += 2;
-                for (i = 0; i < 4; i++)
-                    if ((uTHD & (1 << i)) != 0)
-                        size += 2;
-            }
+                    size += getBytesPerValue(uTHD, 2);
             for (i = 0; i < 4; i++)
                 if ((iTHD & (1 << i)) != 0)
-                    size += 2;
-
-            if ((iTHD & 0x10) != 0)
-            {
-                for (i = 0; i < 4; i++)
-                    if ((iTHD & (1 << i)) != 0)
-                        size += 2;
-                for (i = 0; i < 4; i++)
-                    if ((iTHD & (1 << i)) != 0)
-                        size += 2;
-            }
+                    size += getBytesPerValue(iTHD, 2);
             return size;
         }
 
@@ -469,103 +440,19 @@
             ushort size = 0;
             for (i = 0; i < 4; i++)
                 if ((pwr & (1 << i)) != 0)
-                {
-                    size += 4;
-                    if ((pwr & 0x20) != 0)
-                        size += 4;
-                }
-            if ((pwr & 0x10) != 0)
-            {
-                for (i = 0; i < 4; i++)
-                    if ((pwr & (1 << i)) != 0)
-                    {
-                        size += 4;
-                        if ((pwr & 0x20) != 0)
-                            size += 4;
-                    }
-                for (i = 0; i < 4; i++)
-                    if ((pwr & (1 << i)) != 0)
-                    {
-                        size += 4;
-                        if ((pwr & 0x20) != 0)
-                            size += 4;
-                    }
-            }
+                    size += getBytesPerPower(pwr);
 
             for (i = 0; i < 4; i++)
                 if ((pwrfh & (1 << i)) != 0)
-                {
-                    size += 4;
-                    if ((pwrfh & 0x20) != 0)
-                        size += 4;
-                }
-            if ((pwrfh & 0x10) != 0)
-            {
-                for (i = 0; i < 4; i++)
-                    if ((pwrfh & (1 << i)) != 0)
-                    {
-                        size += 4;
-                        if ((pwrfh & 0x20) != 0)
-                            size += 4;
-                    }
-                for (i = 0; i < 4; i++)
-                    if ((pwrfh & (1 << i)) != 0)
-                    {
-                        size += 4;
-                        if ((pwrfh & 0x20) != 0)
-                            size += 4;
-                    }
-            }
+                    size += getBytesPerPower(pwrfh);
 
             for (i = 0; i < 4; i++)
                 if ((var & (1 << i)) != 0)
-                {
-                    size += 4;
-                    if ((var & 0x20) != 0)
-                        size += 4;
-                }
-            if ((var & 0x10) != 0)
-            {
-                for (i = 0; i < 4; i++)
-                    if ((var & (1 << i)) != 0)
-                    {
-                        size += 4;
-                        if ((var & 0x20) != 0)
-                            size += 4;
-                    }
-                for (i = 0; i < 4; i++)
-                    if ((var & (1 << i)) != 0)
-                    {
-                        size += 4;
-                        if ((var & 0x20) != 0)
-                            size += 4;
-                    }
-            }
+                    size += getBytesPerPower(var);
 
             for (i = 0; i < 4; i++)
                 if ((varfh & (1 << i)) != 0)
-                {
-                    size += 4;
-                    if ((varfh & 0x20) != 0)
-                        size += 4;
-                }
-            if ((varfh & 0x10) != 0)
-            {
-                for (i = 0; i < 4; i++)
-                    if ((varfh & (1 << i)) != 0)
-                    {
-                        size += 4;
-                        if ((varfh & 0x20) != 0)
-                            size += 4;
-                    }
-                for (i = 0; i < 4; i++)
-                    if ((varfh & (1 << i)) != 0)
-                    {
-                        size += 4;
-                        if ((varfh & 0x20) != 0)
-                            size += 4;
-                    }
-            }
+                    size += getBytesPerPower(varfh);
 
 
 
@@ -576,28 +463,10 @@
             // 0x10.
             for (i = 0; i < 4; i++)
                 if ((VA & (1 << i)) != 0)
-                    size += 4;
-            if ((VA & 0x10) != 0)
-            {
-                for (i = 0; i < 4; i++)
-                    if ((VA & (1 << i)) != 0)
-                        size += 4;
-                for (i = 0; i < 4; i++)
-                    if ((VA & (1 << i)) != 0)
-                        size += 4;
-            }
+                    size += getBytesPerValue(VA, 4);
             for (i = 0; i < 4; i++)
                 if ((D & (1 << i)) != 0)
-                    size += 4;
-            if ((D & 0x10) != 0)
-            {
-                for (i = 0; i < 4; i++)
-                    if ((D & (1 << i)) != 0)
-                        size += 4;
-                for (i = 0; i < 4; i++)
-                    if ((D & (1 << i)) != 0)
-                        size += 4;
-            }
+                    size += getBytesPerValue(D, 4);
             return size;
         }
 
